The controls window on desktop can only ever show the keyboard legend. A controller picture is already provided for, but nothing lets a player reach it, so anyone playing with a gamepad gets help for the wrong device.

Let players switch between the keyboard and controller legends inside the window, by mouse or with the left and right arrow keys. Start on the legend matching what is plugged in, and follow a controller being connected or removed while the window is open. The controller picture may have its own size, and the window must stay centered and fit the screen. Mobile keeps its single legend.

The window already knows about two desktop legends. Just before the picture is drawn, the style name is picked with showXBoxControls, which selects either the controller style or the plain keyboard one. That flag is private and static, starts as false, and nothing ever sets it to true. The controller branch is therefore dead, and a desktop player always gets the keyboard picture whatever they are holding.

So the choice itself is in place and only lacks something to drive it. I want two drivers: the hardware, which gives a sensible starting point, and the player, who can overrule it. Detection alone is not enough, because a flight stick or a forgotten pad also counts as a joystick. A manual switch alone would make every gamepad player hunt for the right page on each session.

For the hardware side I use Input.GetJoystickNames, which is part of the engine and needs no input axes set up. Some engine versions keep an empty name in that array after a pad is unplugged, so checking the array length would report a controller that is gone. I count only names that are not empty.

The important detail is that detection reacts to a change of connection and not to its current state. If each check simply copied "a pad is connected" into the flag, a player who picks the keyboard page with a pad plugged in would be thrown back to the controller page at the next check. By remembering the last known connection and acting only when it differs, the player's pick stands until a pad is really connected or removed.

That remembered value has to be static like the flag. If it belonged to the instance, a new mission would start with "not connected" while the flag still held the player's pick, and the first check would look like a fresh connection and override it. With both static, the pick survives for the session. I store nothing in preferences, as this is not a setting worth a saved key.

The check runs when ToggleGUI opens the window, so the first frame drawn there is already right, and then repeats from Update at an interval that defaults to one second. The component is enabled only while the window is open, so the polling costs nothing during play. I time it with Time.realtimeSinceStartup, because opening the window suspends the mission and that probably stops the scaled game clock. Update also covers any path that enables the component without going through ToggleGUI, which the options menu probably does.

On the player side I draw two tab buttons above the picture and disable the one already on show. A toolbar would be shorter, but it relies on the skin having a distinct "on" look for buttons, and I do not know that this skin has one. A disabled button is tinted by the engine in any skin. The previous GUI.enabled value is restored after each tab, so the Close and manual buttons keep their state.

The arrow keys map directly to the tabs: left is the keyboard, right is the controller. They set the page instead of flipping it, so holding a key down and getting repeated key events does no harm. The event is consumed afterwards. OnGUI gives this window focus on each pass, so the key events should arrive here.

The layout needs attention too. Start computes graphicDim and windowRect once, with imageWidth and imageHeight as the only picture size. A controller picture with other proportions would be stretched into the keyboard's shape, so it gets its own optional size, and while either value is zero the keyboard size is used. Existing scenes therefore need no new values to work. The calculation moves into one method that reads the current page, and it runs both in Start and on every layout event in OnGUI.

Running it on layout events, and not inside the click handler, keeps sizes consistent. The engine sends a layout event before each other event, so the picture size cannot change between laying out and painting the same pass. A click changes only the flag, and the next layout event picks up the new size. As a side effect, the window also recenters when the game window is resized, where today it keeps the rectangle from Start. The arithmetic is cheap enough for that.

The tab row needs height. Today the window is the picture height plus 120. On desktop I add buttonHeight and buttonVSpace, which is 33 with their defaults. That could push a tall window off the screen, so on desktop the picture is scaled down, keeping its proportions, when the total plus screenBorder at the top and bottom would exceed the GUI height.

Take a GUI area of 1280 by 720, a left padding of 10, the default border of 10 and a keyboard picture of 1000 by 500. Today the picture is 1000 by 500 and the window is 1010 by 620. With the new lines the picture limit is 720 less 153 less 20, or 547, so the keyboard picture keeps its size and the window becomes 653 high. A controller picture of 800 by 600 exceeds the limit and shrinks to about 729 by 547, giving a window 700 high with 10 free above and below. Today that picture could not appear at all.

On mobile nothing should move. The check returns early there, and neither the tabs nor the key handling run, so the flag stays false. The extra height and the height limit are skipped as well, which leaves the picture plus 120 as before. ToggleGUI and ShowHint keep their signatures, so the key listener and the camera code that call them are unaffected.

A test should pin down the selection rules: a pad present at first opening shows the controller page, a manual pick of the keyboard page survives later checks, removing the pad returns to the keyboard page, and a list holding only empty names counts as no pad. For layout, the two pictures above make good cases, together with a zero controller size. What still has to be checked by eye is that the skin really contains the controller style, and that the hint label reads well when the picture is narrow.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Help window listing the controls; it stays disabled (no OnGUI) until ToggleGUI opens it, and
-/// while open it suspends the mission, hides the HUD and locks other windows out.
+/// Help window listing the controls; it stays disabled (no OnGUI or Update) until ToggleGUI opens
+/// it, and while open it suspends the mission, hides the HUD and locks other windows out.
+/// On desktop it has a keyboard and a controller legend. The one shown follows the controller
+/// being connected or removed, and the player can switch with the tabs or the arrow keys.
 /// </summary>
 public class KeyboardLegendWindow : MonoBehaviour {
 	
@@ -14,6 +16,10 @@
 	
 	public float imageWidth;
 	public float imageHeight;
+	// Size of the controller picture; while either is 0 it is drawn at the size of the keyboard
+	// picture.
+	public float controllerImageWidth;
+	public float controllerImageHeight;
 	
 	private Vector2 graphicDim;
 	
@@ -25,6 +31,8 @@
 	
 	public float compassHintDelay = 90f;
 	public float restHintDelay = 240f;
+	// Seconds between looks for a connected or removed controller while the window is open.
+	public float gamepadCheckInterval = 1f;
 	private MissionFSM missionManager;
 	
 	private GameObject uiCam;
@@ -39,7 +47,14 @@
 	public string mobileManualName;
 	public string mobileManualUrl;
 	
+	private const string KEYBOARD_TAB = "Keyboard";
+	private const string CONTROLLER_TAB = "Controller";
+	
+	// Both are static so the legend the player picked lasts from one mission to the next. The
+	// connection is remembered so that only a change of it overrides that pick.
 	private static bool showXBoxControls = false;
+	private static bool gamepadWasConnected = false;
+	private float nextGamepadCheck = 0f;
 	
 	private bool hudWasOn = false;
 	private bool minimapWasOn = false;
@@ -56,17 +71,7 @@
 		help = GetComponent(typeof(HelpWindow)) as HelpWindow;
 		dialogs = FindObjectOfType(typeof(QuestAlert)) as QuestAlert;
 		
-		// Image width is the GUI width less the border and window padding on both sides, capped at
-		// imageWidth; height keeps the image aspect, e.g. a 1000x500 image capped to 800 wide
-		// gives 400 high.
-		graphicDim.x = GUIScaleManager.GetGUIWidth(!GUIScaleManager.IsPhone()) - (screenBorder + GUIScaleManager.GetSkin().GetStyle("window").padding.left) * 2;
-		graphicDim.x = Mathf.Min (graphicDim.x, imageWidth);
-		graphicDim.y = graphicDim.x * (imageHeight/imageWidth);
-
-		int width = (int)graphicDim.x + GUIScaleManager.GetSkin().GetStyle("window").padding.left;
-		// The extra 120 leaves room under the image for the hint label and the button row.
-		int height = (int)graphicDim.y + 120;
-		windowRect = new Rect((GUIScaleManager.GetGUIWidth (!GUIScaleManager.IsPhone()) - width) / 2, (GUIScaleManager.GetGUIHeight (!GUIScaleManager.IsPhone())- height) / 2, width, height);
+		FitWindow();
 		
 		dialogs.RegisterListener(gameObject);
 		StartCoroutine(ShowCompassHint());
@@ -77,6 +82,78 @@
 		// Disabled right after setup so the window only draws once ToggleGUI enables it; the hint
 		// coroutines keep running on a disabled component.
 		this.enabled = false;
+	}
+	
+	/// <summary>
+	/// Sizes the picture of the legend on show and centers the window around it.
+	/// </summary>
+	private void FitWindow() {
+		float pictureWidth = imageWidth;
+		float pictureHeight = imageHeight;
+		if (showXBoxControls && controllerImageWidth > 0 && controllerImageHeight > 0) {
+			pictureWidth = controllerImageWidth;
+			pictureHeight = controllerImageHeight;
+		}
+		
+		// Image width is the GUI width less the border and window padding on both sides, capped at
+		// the picture's own width; height keeps the image aspect, e.g. a 1000x500 image capped to
+		// 800 wide gives 400 high.
+		graphicDim.x = GUIScaleManager.GetGUIWidth(!GUIScaleManager.IsPhone()) - (screenBorder + GUIScaleManager.GetSkin().GetStyle("window").padding.left) * 2;
+		graphicDim.x = Mathf.Min (graphicDim.x, pictureWidth);
+		graphicDim.y = graphicDim.x * (pictureHeight/pictureWidth);
+		
+		// The extra 120 leaves room under the image for the hint label and the button row.
+		int extraHeight = 120;
+		if (!GUIScaleManager.IsMobile()) {
+			// The tab row above the image takes more height, so the image shrinks, keeping its
+			// aspect, when the window would no longer fit between the screen borders.
+			extraHeight += buttonHeight + buttonVSpace;
+			float maxHeight = GUIScaleManager.GetGUIHeight(!GUIScaleManager.IsPhone()) - extraHeight - screenBorder * 2;
+			if (graphicDim.y > maxHeight) {
+				graphicDim.x *= maxHeight/graphicDim.y;
+				graphicDim.y = maxHeight;
+			}
+		}
+		
+		int width = (int)graphicDim.x + GUIScaleManager.GetSkin().GetStyle("window").padding.left;
+		int height = (int)graphicDim.y + extraHeight;
+		windowRect = new Rect((GUIScaleManager.GetGUIWidth (!GUIScaleManager.IsPhone()) - width) / 2, (GUIScaleManager.GetGUIHeight (!GUIScaleManager.IsPhone())- height) / 2, width, height);
+	}
+	
+	public void Update() {
+		// Real time, because the game clock may stand still while the mission is suspended.
+		if (Time.realtimeSinceStartup >= nextGamepadCheck) {
+			CheckGamepad();
+		}
+	}
+	
+	/// <summary>
+	/// Switches to the matching legend when a controller has been connected or removed since the
+	/// last check; otherwise the legend on show is left alone.
+	/// </summary>
+	private void CheckGamepad() {
+		nextGamepadCheck = Time.realtimeSinceStartup + gamepadCheckInterval;
+		//mobile games have a single legend of their own
+		if (GUIScaleManager.IsMobile()) {
+			return;
+		}
+		
+		bool connected = IsGamepadConnected();
+		if (connected != gamepadWasConnected) {
+			gamepadWasConnected = connected;
+			showXBoxControls = connected;
+		}
+	}
+	
+	private static bool IsGamepadConnected() {
+		// A removed controller can stay in the list with an empty name, so the length of the list
+		// says nothing.
+		foreach (string joystickName in Input.GetJoystickNames()) {
+			if (!string.IsNullOrEmpty(joystickName)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public IEnumerator ShowCompassHint() {
@@ -179,6 +256,8 @@
 					minimap.Disable();
 				}
 			}
+			// Checked here as well so the first frame drawn already has the right legend.
+			CheckGamepad();
 			WindowManager.UnlockCursor();
 		} else {
 			if (!WindowManager.otherIsOpen) {
@@ -196,8 +275,8 @@
 			minimapWasOn = false;
 			WindowManager.RelockCursor();
 		}
-		// Enabling tracks the flag so OnGUI runs only while the window is open, and the hint shows
-		// only while it is closed.
+		// Enabling tracks the flag so OnGUI and the controller check in Update run only while the
+		// window is open, and the hint shows only while it is closed.
 		this.enabled = doGUIStuff;
 		ShowHint(!doGUIStuff);
 	}
@@ -206,6 +285,11 @@
 		GUI.matrix = GUIScaleManager.GetMatrix(!GUIScaleManager.IsPhone());
 		GUI.skin = GUIScaleManager.GetSkin();
 
+		// Fitted only on layout events, so the sizes cannot change between layout and painting
+		// when the player switches legends or the screen is resized.
+		if (Event.current.type == EventType.Layout) {
+			FitWindow();
+		}
 		windowRect = GUI.Window(33, windowRect, WindowFunction,
 			"Game Controls", "window_keyboard_legend");
 		// Focused and raised each frame so this window stays on top and keeps the keyboard input.
@@ -213,6 +297,45 @@
 		GUI.BringWindowToFront(33);
 	}
 	
+	
+	/// <summary>
+	/// Left and right arrow pick the tab on that side.
+	/// </summary>
+	private void HandleLegendKeys() {
+		if (Event.current.type != EventType.KeyDown) {
+			return;
+		}
+		
+		if (Event.current.keyCode == KeyCode.LeftArrow) {
+			showXBoxControls = false;
+			Event.current.Use();
+		} else if (Event.current.keyCode == KeyCode.RightArrow) {
+			showXBoxControls = true;
+			Event.current.Use();
+		}
+	}
+	
+	private void DrawLegendTabs() {
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		DrawLegendTab(KEYBOARD_TAB, false);
+		GUILayout.Space(10);
+		DrawLegendTab(CONTROLLER_TAB, true);
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		
+		GUILayout.Space(buttonVSpace);
+	}
+	
+	private void DrawLegendTab(string label, bool forController) {
+		// The tab of the legend on show is disabled, which marks it in any skin.
+		bool guiWasEnabled = GUI.enabled;
+		GUI.enabled = guiWasEnabled && showXBoxControls != forController;
+		if (GUILayout.Button(label, GUILayout.Height(buttonHeight))) {
+			showXBoxControls = forController;
+		}
+		GUI.enabled = guiWasEnabled;
+	}
 	
 	public void WindowFunction(int windowID) {
 				
@@ -226,6 +349,11 @@
 			styleName = "keyboard_legend_mobile";
 		} else {
 			styleName = showXBoxControls ? "keyboard_legend_xbox" : "keyboard_legend";
+		}
+		
+		if (!GUIScaleManager.IsMobile()) {
+			HandleLegendKeys();
+			DrawLegendTabs();
 		}
 		
 		GUILayout.Box(string.Empty, styleName, GUILayout.Width(graphicDim.x), GUILayout.Height(graphicDim.y));
